Substitutions of a given TeltanexSite kind can only be replayed if one of the five AssemblyService flags collected that kind while the table was being parsed. For any other kind, or one whose flag was off, a caller gets bare indices at best and must resolve the scopes itself. Callers should be able to replay any kind on a parsed table, for a single value or a whole ushort array, with existing results unchanged.

While parsing, an index list is filled only behind a flag: with AttachNetwork on, JoinDialog fills managerCache, and with it off that list gets nothing from this step. The flags are read once, so a caller who later wants a kind that was not selected has no list to replay. JoinDialog itself accepts any TeltanexSite, but it only appends sorted integers. Turning those into scopes and chaining them is left to whoever asks.

The most obvious answer would be another flag and another list per kind. That needs a new member on AssemblyService for each kind and still forces the choice before parsing. I prefer to build on JoinDialog, which already takes the kind as an argument. A private helper, CollectScopes, gathers the indices into a fresh list and resolves them against wrapperID.InsertCondition, and two ReplaySite overloads run the result, one through NavigateGroup for an int and one through RebuildTreeNode for a ushort array. The flagged lists stay as they are, so NetworkDictionary, which passes its shortCodes through AllocateEditor, is not affected.

Take a kind whose entries hold 5,2 and 2,9, with an InsertCondition of length 8. Today, if no flag selects that kind, JoinDialog can give a caller 2,5,9 and nothing more; the caller has to notice that 9 is out of range and apply the scopes at 2 and 5 by hand. With ReplaySite, the same kind yields the scopes at 2 and 5, and the result is scope 5 applied to the output of scope 2. For a kind with no matching entries the index list is empty, no scope runs and the input comes back as it was. For an array that means the caller's own instance, not a copy, which the comment should say.

The fresh list matters because JoinDialog appends without clearing: reusing a shared list would let indices from one kind leak into the next. I also do not keep the resolved scopes between calls. Every call therefore walks the entries again, which is fine for an array handled in one go but wasteful for a caller looping over single values; such a caller is better served by the array overload. The replay needs the PageInvoker block as well as the Node block, so it only works once parsing has finished, and the comment on the helper states this. An entry that is not a SymbolScope fails on the cast instead of being skipped silently.

A test should pin down the ascending order, using two scopes whose order changes the result, and also the dropped duplicate and the ignored index 9. It should replay a kind whose flag was off during parsing and get a changed value, and check that an unmatched kind returns the same array reference. For a flagged kind such as the one behind AttachNetwork, comparing ReplaySite on an array with AllocateEditor would guard against the two paths drifting apart.

@@ -205,6 +205,7 @@
                 result.JoinDialog( result.fontCount, (TeltanexSite)PaneManagerContextEditor.SaveLine( 1626394 ) );
             if (activeMessage.AttachNetwork)
                 result.JoinDialog( result.managerCache, (TeltanexSite)PaneManagerContextEditor.SaveLine( 1626398 ) );
+            // A kind that is not collected here can still be replayed later with ReplaySite.
             lineAvailable.Seek( start + (long)(ulong)result.namesHeader, (System.IO.SeekOrigin)PaneManagerContextEditor.SaveLine( 1626402 ) );
             // This object goes in the third argument and null in the fourth, the reverse of the
             // DockingPaneInfo call.
@@ -248,6 +249,43 @@
         }
 
         /// <summary>
+        /// Resolves the scopes of one kind in ascending index order and leaves out indices that lie
+        /// outside InsertCondition. Works only after both the Node and PageInvoker blocks are parsed.
+        /// </summary>
+        private System.Collections.Generic.List<SymbolScope> CollectScopes(TeltanexSite site)
+        {
+            System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
+            JoinDialog( indices, site );
+            System.Collections.Generic.List<SymbolScope> scopes = new System.Collections.Generic.List<SymbolScope>();
+            foreach (int index in indices)
+            {
+                if (index >= 0 && index < wrapperID.InsertCondition.Length)
+                    scopes.Add( (SymbolScope)wrapperID.InsertCondition[index] );
+            }
+            return scopes;
+        }
+
+        /// <summary>
+        /// Feeds the value through every scope of the given kind, whether or not a flag collected it.
+        /// </summary>
+        internal int ReplaySite(int value, TeltanexSite site)
+        {
+            foreach (SymbolScope scope in CollectScopes( site ))
+                value = scope.NavigateGroup( value );
+            return value;
+        }
+
+        /// <summary>
+        /// The array version. If the kind has no scopes, the caller's own array is returned.
+        /// </summary>
+        internal ushort[] ReplaySite(ushort[] values, TeltanexSite site)
+        {
+            foreach (SymbolScope scope in CollectScopes( site ))
+                values = scope.RebuildTreeNode( values );
+            return values;
+        }
+
+        /// <summary>
         /// Feeds the input through each listed scope in list order. With indices 2 and 7, the
         /// result is the InsertCondition[7] scope's NavigateGroup applied to the InsertCondition[2]
         /// scope's NavigateGroup of the input.
